When a toolbar's overflow row begins or ends with a separator, the panel gives that separator no length of its own but still reserves the item spacing beside it. The row therefore shows an empty strip at either end and reports a width that includes it, so the overflow area looks unevenly padded. Let a panel opt in to leaving out the spacing next to a separator at the start or end of the row, with measured width and item positions in agreement. Panels that do not opt in must lay out exactly as they do today.

The overflow panel lays out its visible children in one row and puts ItemSpacing before every visible child except the first. A separator at either end gets special treatment in the measure pass: a leading one gets zero extent and is left out, and a trailing one has its extent taken back out of the width. In both cases the spacing that belongs to that separator survives, and the comments beside the two branches say so outright. What remains is a gap that separates nothing.

The cause is that the decision to add spacing depends only on the position counter. In the measure loop, childIndex++ > 0 is true for the second visible child whatever the first one was, so a leading separator still costs one spacing. At the other end, the spacing before the last child is added before the code after the loop finds out that this child is a separator, and only its extent is subtracted. The arrange loop uses the same counter test, so it places items with the same gaps.

Take a spacing of 4 and the children separator, A of extent 20, B of extent 30, separator of extent 8 when measured freely. Today the leading separator adds nothing, A brings the width to 24, B to 58, the trailing separator to 70, and subtracting its 8 leaves 62. Assuming both separators end up with a desired extent of zero, arranging puts A at 4, B at 28 and the last separator at 62. The useful content is only 54 long: 20, one spacing of 4, and 30.

I want this as an option and not as a new default. The existing comment on the trailing case says the separator should "just show the line or spacing", so some themes probably rely on the gap to keep that line clear of the neighbouring item. With the spacing gone, the line sits right against the last item. That is a matter of appearance for whoever uses the panel, so a boolean styled property, CollapseEdgeSeparatorSpacing, defaulting to false, fits best. It sits next to ItemSpacing and can be set from a style in the same way.

Setting ItemSpacing to zero is no substitute, because it also removes the gaps between ordinary items. Another route would be to subtract one spacing after the measure loop, next to the place where the trailing separator's extent is removed. That is fragile. With only two visible children, both separators, the single spacing between them belongs to the leading and the trailing case at once, and two independent corrections could take it away twice. It would also do nothing for arranging, which needs its own answer to the same question.

So I put the rule in one private method, GetSpacingBefore, which takes the array of visible children and an index and returns either zero or ItemSpacing. It returns zero only when the option is on and the child either comes second after a separator or is itself a separator in last place. Both passes call it only for an index above zero. The spacing is then never added in the first place, and nothing has to be undone later. Knowing which child is last requires the visible children as an array, so both loops build one and run over it by index.

With the option on, the same example measures 0 plus 20, then 4 plus 30, then 0 plus 8, which is 62, and removing the trailing extent leaves 54. A is arranged at 0, B at 24 and the last separator at 54, so the positions agree with the reported width. With two separators and nothing else, today's width is 4 plus 8 minus 8, which is 4; with the option on it is 0. With the option off the method always returns ItemSpacing, and the totals and offsets stay at 62 and 4.

The rule deliberately covers one separator at each end, because that is all the measure pass treats as an edge today: only the first visible child is checked at the start, and only the last counted child at the end. If the row ends in two separators, the first of them keeps its spacing and its extent. Collapsing whole runs would be a different behaviour and would have to change how their extents are counted as well.

Switching the option at run time has to trigger a new layout, so I register the property with AffectsMeasure in a static constructor. ItemSpacing is registered without that, and I leave it alone, since the overflowing panel assigns it on this panel and extra layout passes there are not what is wanted here. The ribbon quick access and standalone toolbar overflow panels derive from this class, so they get the option with its default and need no change.

A test should pin the four-child example with the option off and on, checking both the desired width and each child's arranged offset, since the two passes must not drift apart. The pair of lone separators deserves its own case, and so does a row without any separators, where both settings must give the same result. A hidden separator in front of the first visible item should also be covered, to confirm that the edges are judged among visible children only.

@@ -23,6 +23,18 @@
                 nameof(ItemSpacing));
 
         /// <summary>
+        /// Identifies the <see cref="CollapseEdgeSeparatorSpacing"/> dependency property.
+        /// </summary>
+        public static readonly StyledProperty<bool> CollapseEdgeSeparatorSpacingProperty =
+            AvaloniaProperty.Register<OverflowingItemsControlOverflowPanel, bool>(
+                nameof(CollapseEdgeSeparatorSpacing));
+
+        static OverflowingItemsControlOverflowPanel()
+        {
+            AffectsMeasure<OverflowingItemsControlOverflowPanel>(CollapseEdgeSeparatorSpacingProperty);
+        }
+
+        /// <summary>
         /// Gets the panel's layout orientation.
         /// </summary>
         Orientation IOrientedElement.Orientation => Orientation.Horizontal;
@@ -34,15 +46,16 @@
         /// <returns>The actual size that is used after the control is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Children are placed one after another in a single row with spacing between them,
+            // Children are placed one after another in a single row, spaced as in the measure pass,
             // each filling the panel's full cross-axis size.
             double desiredOffset = 0d;
 
-            int childIndex = 0;
-            foreach (Control child in this.Children.Where(c => c.IsVisible))
+            Control[] visibleChildren = this.Children.Where(c => c.IsVisible).ToArray();
+            for (int childIndex = 0; childIndex < visibleChildren.Length; childIndex++)
             {
-                if (childIndex++ > 0)
-                    desiredOffset += this.ItemSpacing;
+                Control child = visibleChildren[childIndex];
+                if (childIndex > 0)
+                    desiredOffset += this.GetSpacingBefore(visibleChildren, childIndex);
 
                 Rect arrangeRect = this.CreateRect(
                     desiredOffset,
@@ -55,6 +68,29 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item spacing next to a leading or trailing separator is left out.
+        /// </summary>
+        public bool CollapseEdgeSeparatorSpacing
+        {
+            get => this.GetValue(CollapseEdgeSeparatorSpacingProperty);
+            set => this.SetValue(CollapseEdgeSeparatorSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the spacing between the visible child at the specified non-zero index and the one before it.
+        /// </summary>
+        private double GetSpacingBefore(Control[] visibleChildren, int childIndex)
+        {
+            bool followsLeadingSeparator = childIndex == 1 && visibleChildren[0] is Separator;
+            bool isTrailingSeparator = childIndex == visibleChildren.Length - 1
+                && visibleChildren[childIndex] is Separator;
+
+            return this.CollapseEdgeSeparatorSpacing && (followsLeadingSeparator || isTrailingSeparator)
+                ? 0d
+                : this.ItemSpacing;
         }
 
         /// <summary>
@@ -82,17 +118,19 @@
                 double.PositiveInfinity,
                 this.GetSizeAscent(availableSize));
 
-            int childIndex = 0;
+            Control[] visibleChildren = this.Children.Where(c => c.IsVisible).ToArray();
             Control? lastChildControl = null;
-            foreach (Control child in this.Children.Where(c => c.IsVisible))
+            for (int childIndex = 0; childIndex < visibleChildren.Length; childIndex++)
             {
+                Control child = visibleChildren[childIndex];
+
                 // Only the first visible child is checked for being a separator. A leading
-                // separator gets zero extent and is left out, and because childIndex has already
-                // been incremented, the next child still adds a spacing before itself.
-                if (childIndex++ > 0)
+                // separator gets zero extent and is left out, but the next child still adds a
+                // spacing before itself unless CollapseEdgeSeparatorSpacing is set.
+                if (childIndex > 0)
                 {
                     // Item spacing
-                    width += this.ItemSpacing;
+                    width += this.GetSpacingBefore(visibleChildren, childIndex);
                 }
                 else if (child is Separator)
                 {
@@ -110,7 +148,8 @@
             }
 
             // lastChildControl is the last child actually counted. If that is a separator, its
-            // extent is removed, but the spacing added before it stays in the width.
+            // extent is removed, but the spacing before it stays in the width unless
+            // CollapseEdgeSeparatorSpacing is set, in which case it was never added.
             if (lastChildControl is Separator lastChildSeparator)
             {
                 // If the last child is a separator, it won't have any content; remove its size and have it just show the line or spacing
